The dialog-answering helper used across the test classes only looks at a dialog's direct child controls when it searches for a button or tool strip item to click. A button inside a panel or group box is not found, so the dialog silently gets the fallback answer instead. A matching button that is disabled or hidden is still "clicked", which does nothing and leaves the dialog waiting. The helper should find named buttons and tool strip items at any depth and should only pick ones that can actually be clicked. Its behaviour should be pinned down by tests of its own.

Dialoge is the piece that lets every test in these classes call code that opens a modal dialog. A WinForms timer ticks on the test thread, including while a modal message loop runs. On each tick it takes the first open modal form of this thread that has no DialogResult yet and is not in mGeklickt, and records its title. It then either clicks a control whose text is in knoepfe or sets antwort as the form's DialogResult. The lookup is a single foreach over f.Controls. The comment above it admits that a button inside a panel is not found.

That limitation is not harmless. When no match is found, the code does not fail. It falls through to f.DialogResult = antwort, so the dialog closes with the fallback answer instead of running the button's own Click handler. Take a dialog whose "OK" button sits in a panel, answered with Dialoge(DialogResult.Cancel, "OK"). Today it closes with Cancel and the OK handler never runs. The test then asserts on whatever the cancel path produced and may pass for the wrong reason. Real program dialogs often group their buttons in panels or group boxes. So the helper quietly picks a different path than the test author named.

The second weakness shows up once the search can reach deeper. The lookup checks only the type and the text. If the matching button is disabled, the form still goes into mGeklickt and f.BeginInvoke((Action)bt.PerformClick) is queued. PerformClick on a button that cannot be selected does nothing. From then on the form is skipped on every tick because it sits in mGeklickt, so the modal loop never ends and the test hangs. For direct children this is only a latent risk. A recursive search also reaches hidden buttons on unselected tab pages and buttons in disabled containers. That turns the risk into a likely hang. So the two changes belong together: search everywhere, but only count controls that are Visible and Enabled. Both properties in WinForms already take the parent chain into account.

I move the search into a private static method, Suchen, inside Dialoge. It takes a Control.ControlCollection plus ref parameters for the button and the tool strip item, and walks depth first in Controls order. For each control it checks the button condition and the tool strip items, then recurses into c.Controls. I keep the existing rule that the last match wins, now meaning the last one met in that depth-first order. A direct-child match on a plain form is still the same control as before. I also keep the precedence: a button beats a tool strip item, because the code after the search stays unchanged.

One alternative the code suggests is to keep the flat loop and add a second pass over panels only. That would fix the panel case and still miss group boxes, tab pages and nested panels. A recursive walk is shorter and has no special cases. Another alternative is Control.Find with searchAllChildren. That finds controls by Name, but the knoepfe parameter holds visible texts such as "OK" and "Drucken", so it does not fit.

For tool strips I keep the scope the helper had: the items of a ToolStrip control, now at any depth because the walk reaches nested strips too. Drop-down sub-items are not opened and would fail the Visible check anyway, so I leave them out rather than pretend to support them.

Callers elsewhere pass texts like "Drucken" and "OK", or just an answer with no texts. For forms whose matching buttons are direct, enabled children, nothing changes. The message boxes and the folder dialog here are answered as before. The one intended difference is for dialogs with a matching button nested deeper: they are now clicked instead of getting antwort. For a matching but disabled button, the dialog now gets antwort instead of hanging. I name both in the task, since a caller could notice them.

The doc comments have to follow. The constructor summary says knoepfe holds texts to click. I extend it to say the search covers nested controls and skips controls that cannot be clicked. The comment in the tick handler claiming that a panel's button is not found becomes false, so I rewrite it. The file header also describes what Dialoge does, so I add the nested lookup there and rewrap the paragraph. The summary of JobsOhneDatenbankTests names what lives there. I add that the helper's own tests sit in that class, which needs no database and touches no static state beyond what the class already guards.

The new tests go into that class. A small helper, NeuerDialog, builds a form with the given title whose controls sit in a Panel docked to fill it, so none of them is a direct child. The first test puts a button with Text "Weiter" and DialogResult Yes inside a GroupBox inside that panel. It answers with Dialoge(DialogResult.Cancel, "Weiter"). Under the present lines ShowDialog would return Cancel. Under the new lines it returns Yes, because clicking the button sets its DialogResult on the form. The titles must be exactly { "Verschachtelt" }.

The second test pins the skip rule and the tool strip path. A disabled "Weiter" button with the same answer setup must give Cancel and one recorded title. That is the case that would hang if the helper clicked blindly. Then a ToolStrip with a "Drucken" button sits in the panel, and its Click handler sets the form's DialogResult to OK. With Dialoge(DialogResult.Cancel, "Drucken"), ShowDialog must return OK, which proves the nested strip was searched.

The third test covers a behaviour the existing comment relies on but nothing checks: a click may open the next dialog. The "Weiter" button's handler shows a second dialog, titled "Zweiter" with no buttons, then sets the first form's result to OK. With antwort Abort, the first ShowDialog must return OK and the inner one Abort. The titles must come in order as { "Erster", "Zweiter" }. While the second dialog runs, the first is still modal with DialogResult None. Only mGeklickt keeps it from being recorded twice, so this test also pins that list's purpose.

I set ShowInTaskbar to false on these helper forms and dispose them through using blocks, so nothing lingers between tests. Each Dialoge is created before ShowDialog and disposed after. The timer therefore lives exactly across the modal loop, as in the existing tests. None of the new cases can block forever under the new code, because every dialog either has a clickable match or gets its answer from the fallback.

@@ -3,10 +3,11 @@
  * from JetTests, without any database for form, drawing and XML helpers, and through a filing
  * dialog whose send writes into the directory named by ELSTER_SERVER_DIR. Dialoge, which other
  * test classes also use, answers modal dialogs from a WinForms timer on the calling thread and
- * records their titles. That lets calls which show a message box or folder dialog return. Knopf
- * and Spalte read private form buttons and DataView columns for assertions. The three classes sit
- * in separate xUnit collections, because each touches its own static state: the main connection,
- * Lohn.ini and the ERiC settings.
+ * records their titles. A named button or tool strip item is clicked wherever it sits in the
+ * dialog, also inside panels or group boxes, as long as it can be clicked. That lets calls which
+ * show a message box or folder dialog return. Knopf and Spalte read private form buttons and
+ * DataView columns for assertions. The three classes sit in separate xUnit collections, because
+ * each touches its own static state: the main connection, Lohn.ini and the ERiC settings.
  */
 using System;
 using System.Collections.Generic;
@@ -274,8 +275,10 @@
             private readonly List<Form> mGeklickt = new List<Form>();
 
             /// <summary>
-            /// knoepfe holds button or tool strip item texts to click. A dialog without such a
-            /// control just gets antwort as its DialogResult.
+            /// knoepfe holds button or tool strip item texts to click. They are looked for in all
+            /// nested controls, so a button in a panel or group box is found too; disabled or
+            /// hidden ones are skipped. A dialog without such a control just gets antwort as its
+            /// DialogResult.
             /// </summary>
             public Dialoge(DialogResult antwort, params string[] knoepfe)
             {
@@ -290,13 +293,10 @@
                         Titel.Add(f.Text);
                         Button bt = null;
                         ToolStripItem ti = null;
-                        // Only direct child controls are searched, so a button inside a panel is
-                        // not found, and when several match, the last one wins.
-                        foreach (Control c in f.Controls)
-                        {
-                            if (c is Button && Array.IndexOf(knoepfe, c.Text) >= 0) bt = (Button)c;
-                            if (c is ToolStrip) foreach (ToolStripItem t in ((ToolStrip)c).Items) if (Array.IndexOf(knoepfe, t.Text) >= 0) ti = t;
-                        }
+                        // All nested controls are searched depth first in their Controls order, so
+                        // a button inside a panel is found too; when several match, the last one
+                        // met wins.
+                        Suchen(f.Controls, knoepfe, ref bt, ref ti);
                         // a click may open the next dialog: it runs after this tick, so the timer goes on
                         if (bt != null || ti != null) mGeklickt.Add(f);
                         if (bt != null) f.BeginInvoke((Action)bt.PerformClick);
@@ -316,11 +316,27 @@
                 // unanswered.
                 mTimer.Dispose();
             }
+
+            /// <summary>
+            /// Walks the controls depth first and keeps the last button and the last tool strip
+            /// item whose text is in knoepfe. Only visible and enabled ones count, because a click
+            /// on any other does nothing and would leave the dialog waiting.
+            /// </summary>
+            private static void Suchen(Control.ControlCollection controls, string[] knoepfe, ref Button bt, ref ToolStripItem ti)
+            {
+                foreach (Control c in controls)
+                {
+                    if (c is Button && c.Visible && c.Enabled && Array.IndexOf(knoepfe, c.Text) >= 0) bt = (Button)c;
+                    if (c is ToolStrip) foreach (ToolStripItem t in ((ToolStrip)c).Items) if (t.Visible && t.Enabled && Array.IndexOf(knoepfe, t.Text) >= 0) ti = t;
+                    Suchen(c.Controls, knoepfe, ref bt, ref ti);
+                }
+            }
         }
     }
 
     /// <summary>
-    /// The parts without a database; ColorSetzen writes Lohn.ini, hence the collection.
+    /// The parts without a database, and the dialog answering helper itself; ColorSetzen writes
+    /// Lohn.ini, hence the collection.
     /// </summary>
     [Collection("Lohn.ini")]
     public class JobsOhneDatenbankTests
@@ -529,6 +545,84 @@
             // 'Müller' gives 'Muelle', one character shorter than the full replacement 'Mueller'.
             Assert.Equal("Muelle", CsXmlFunktionen.modErsetzUmlaute("Müller"));
         }
+
+        [Fact]
+        public void Dialoge_KlicktAuchKnoepfeInVerschachteltenControls()
+        {
+            // The button sits in a group box inside the panel, two levels below the form.
+            Button bt = new Button { Text = "Weiter", DialogResult = DialogResult.Yes };
+            GroupBox gb = new GroupBox();
+            gb.Controls.Add(bt);
+            using (Form frm = NeuerDialog("Verschachtelt", gb))
+            using (JobsTests.Dialoge dlg = new JobsTests.Dialoge(DialogResult.Cancel, "Weiter"))
+            {
+                // The click gives the button's own result, not the fallback answer Cancel.
+                Assert.Equal(DialogResult.Yes, frm.ShowDialog());
+                Assert.Equal(new[] { "Verschachtelt" }, dlg.Titel);
+            }
+        }
+
+        [Fact]
+        public void Dialoge_UebergehtGesperrteKnoepfeUndKlicktToolStripEintraege()
+        {
+            // A disabled button with the wanted text cannot be clicked, so the dialog gets the
+            // fallback answer instead of waiting forever.
+            Button bt = new Button { Text = "Weiter", DialogResult = DialogResult.Yes, Enabled = false };
+            using (Form frm = NeuerDialog("Gesperrt", bt))
+            using (JobsTests.Dialoge dlg = new JobsTests.Dialoge(DialogResult.Cancel, "Weiter"))
+            {
+                Assert.Equal(DialogResult.Cancel, frm.ShowDialog());
+                Assert.Equal(new[] { "Gesperrt" }, dlg.Titel);
+            }
+
+            // A tool strip inside the panel is searched as well, and its item closes the dialog.
+            ToolStrip ts = new ToolStrip();
+            ToolStripButton tsb = new ToolStripButton("Drucken");
+            ts.Items.Add(tsb);
+            using (Form frm = NeuerDialog("Werkzeug", ts))
+            {
+                tsb.Click += (s, e) => frm.DialogResult = DialogResult.OK;
+                using (JobsTests.Dialoge dlg = new JobsTests.Dialoge(DialogResult.Cancel, "Drucken"))
+                {
+                    Assert.Equal(DialogResult.OK, frm.ShowDialog());
+                    Assert.Equal(new[] { "Werkzeug" }, dlg.Titel);
+                }
+            }
+        }
+
+        [Fact]
+        public void Dialoge_BeantwortetEinenAusDemKlickGeoeffnetenZweitenDialog()
+        {
+            Button bt = new Button { Text = "Weiter" };
+            using (Form frm = NeuerDialog("Erster", bt))
+            using (Form frm2 = NeuerDialog("Zweiter"))
+            {
+                DialogResult zweite = DialogResult.None;
+                // The click opens a second modal dialog before it closes the first one.
+                bt.Click += (s, e) => { zweite = frm2.ShowDialog(); frm.DialogResult = DialogResult.OK; };
+                using (JobsTests.Dialoge dlg = new JobsTests.Dialoge(DialogResult.Abort, "Weiter"))
+                {
+                    Assert.Equal(DialogResult.OK, frm.ShowDialog());
+                    // The second dialog has no such button and gets the fallback answer, and the
+                    // clicked first one is not recorded a second time meanwhile.
+                    Assert.Equal(DialogResult.Abort, zweite);
+                    Assert.Equal(new[] { "Erster", "Zweiter" }, dlg.Titel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A small dialog whose controls sit in a panel filling it, so none of them is a direct
+        /// child of the form.
+        /// </summary>
+        private static Form NeuerDialog(string strTitel, params Control[] controls)
+        {
+            Panel pnl = new Panel { Dock = DockStyle.Fill };
+            pnl.Controls.AddRange(controls);
+            Form frm = new Form { Text = strTitel, ShowInTaskbar = false };
+            frm.Controls.Add(pnl);
+            return frm;
+        }
     }
 
     /// <summary>
